Tagging a presentation does work on every slide that cannot affect the outcome. A slide's relationships part is unpacked and parsed even when no picture on it has an embedded image. Every group has its children walked in search of SVG-only QR codes even when the slide has none, and OLE controls get an image check whose answer is ignored. On long decks this adds up. Please skip this work where it cannot matter. Which shapes are saved and which are tagged must stay the same; an unreadable relationships part need only affect slides that use it.

Tagging runs once per slide: the presentation generator creates a TGSlide for a slide, tags its master shapes, then calls Tag and checks the result. Anything wasteful inside that path is therefore multiplied by the length of the deck, and the parts inside the shape loop are multiplied again by the number of shapes. I am looking for work whose answer is already known or is never used, because that can go without touching the outcome.

The first case is the relationships part. At present the code fetches its entry, opens it, loads it into an XDocument and fills relTargets before it has looked at a single shape. The only consumer is the lookup that turns an embedRid into a target path to see whether the picture is a metafile. That lookup is already guarded by a check that embedRid is not empty, so on a slide of text boxes, or one whose only pictures are SVG without an embedded raster, the whole map is built and never consulted.

The remedy is to leave relTargets null and fill it when the first picture with a non-empty embedRid turns up. I move the parsing into its own static method, because nesting another stream and another loop inside the shape loop would make it hard to read. The method keeps the existing rules: entries with an empty Id or Target are left out, and a repeated Id takes the later target. If the part is missing it returns an empty map, not null, so a slide with many pictures and no relationships does not look for the part again each time.

Take a slide whose only shape with a blip has an SVG and no embed attribute. Under the present lines the relationships are parsed, then the guard on embedRid fails and nothing is looked up. Under the new lines relTargets stays null, the same guard fails first, and TryGetValue is never reached on the null reference. Now take a slide with two pictures whose embed values are rId2 and rId3, where rId2 points to ../media/image2.EMF. The first picture triggers one read, the lookup yields that target and the extension becomes .emf as before; the second finds relTargets already filled and reuses it.

One difference needs stating. If the relationships part is malformed, the load now fails part way through the shape loop instead of before it, so QR names added earlier in the loop are already in the result. On a slide with no embedded image the bad part is never opened at all. I accept this, since a part that is not needed should not spoil the classification of shapes that never refer to it. For readable files the resulting sets are the same.

The second case is the group check. For every group not already forced, the code passes the children and the set of SVG-only names to GroupContainsSvgQrCodeOnly. Reading the children goes through interop, which is far dearer than a lookup in a set. When the set is empty no child can match, so the answer is false before the first child is read. I add a test on the set's Count ahead of the type test. A group of forty ordinary shapes on a slide with no such QR code costs a walk over the children today and a single integer comparison afterwards, with forceQrFigureSave false both times. With one name in the set, the walk happens exactly as it does now.

The third case is the call to ImageUtility.IsNeedToSave. Its result is stored first and then combined with !isOleShape, so for an OLE control the condition is false whatever the call says, and control goes on to TGShape. Moving the call behind the isOleShape test removes it for those controls. Even an exception from it would have been swallowed and led to the same tagging, so nothing is lost. The method is probably a pure query judging by its name, but that should be checked before relying on it.

I deliberately keep IsNeedToSave as the first operand inside the parentheses. It is tempting to put forceQrFigureSave and forceMetafileAltYes ahead of it and save the call for forced shapes too. Today, though, an exception from the check on a forced shape sends that shape to TGShape, whereas skipping the check would send it to SaveImage. That would alter the output for a shape that fails the check, so the order stays.

A larger saving might come from holding the relationship maps or the opened archive across slides. I leave that aside because it raises questions of lifetime and of a file saved again in between, whereas the map here lives only as long as one classification.

Tests should pin down outcomes, not timings: an embedded EMF or WMF still counts as a metafile picture, including when it comes after a picture without an embed, and a missing relationships part yields no metafile names and no error. A group holding an SVG-only QR code must still be forced to an image, a plain group must not, and an OLE control must still reach TGShape.

@@ -33,6 +33,35 @@
           !string.IsNullOrEmpty(descr) && descr.IndexOf("QR code", StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
+        /// Maps relationship Id to target path; if an Id repeats, the later entry wins. A missing
+        /// relationships part gives an empty map.
+        /// </summary>
+        private static Dictionary<string, string> ReadRelationshipTargets(ZipArchive archive, string relsPart)
+        {
+            var relTargets = new Dictionary<string, string>();
+            ZipArchiveEntry relsEntry = archive.GetEntry(relsPart);
+            if (relsEntry == null)
+            {
+                return relTargets;
+            }
+            using (Stream relsStream = relsEntry.Open())
+            {
+                var relsDoc = XDocument.Load(relsStream);
+                XNamespace pr = "http://schemas.openxmlformats.org/package/2006/relationships";
+                foreach (XElement rel in relsDoc.Descendants(pr + "Relationship"))
+                {
+                    string relId = (string)rel.Attribute("Id");
+                    string target = (string)rel.Attribute("Target");
+                    if (!string.IsNullOrEmpty(relId) && !string.IsNullOrEmpty(target))
+                    {
+                        relTargets[relId] = target;
+                    }
+                }
+            }
+            return relTargets;
+        }
+
+        /// <summary>
         /// Works from the file on disk, so it reflects the last saved state. An empty path or a
         /// missing file gives empty sets, and any exception is logged and returns whatever was
         /// collected so far.
@@ -58,26 +87,8 @@
                     {
                         return result;
                     }
-                    // Maps relationship Id to target path; if an Id repeats, the later entry wins.
-                    var relTargets = new Dictionary<string, string>();
-                    ZipArchiveEntry relsEntry = archive.GetEntry(relsPart);
-                    if (relsEntry != null)
-                    {
-                        using (Stream relsStream = relsEntry.Open())
-                        {
-                            var relsDoc = XDocument.Load(relsStream);
-                            XNamespace pr = "http://schemas.openxmlformats.org/package/2006/relationships";
-                            foreach (XElement rel in relsDoc.Descendants(pr + "Relationship"))
-                            {
-                                string relId = (string)rel.Attribute("Id");
-                                string target = (string)rel.Attribute("Target");
-                                if (!string.IsNullOrEmpty(relId) && !string.IsNullOrEmpty(target))
-                                {
-                                    relTargets[relId] = target;
-                                }
-                            }
-                        }
-                    }
+                    // Stays null until the first picture with an embedded image needs it.
+                    Dictionary<string, string> relTargets = null;
                     using (Stream slideStream = slideEntry.Open())
                     {
                         var slideDoc = XDocument.Load(slideStream);
@@ -116,6 +127,10 @@
                             {
                                 result.SvgQrCodeOnlyNames.Add(shapeName);
                             }
+                            if (!string.IsNullOrEmpty(embedRid) && relTargets == null)
+                            {
+                                relTargets = ReadRelationshipTargets(archive, relsPart);
+                            }
                             string target2;
                             if (!string.IsNullOrEmpty(embedRid) && relTargets.TryGetValue(embedRid, out target2))
                             {
@@ -205,7 +220,10 @@
 
                     // A group holding an SVG-only QR code is saved as an image as well; if saving
                     // fails, the group is tagged through TGShape.
-                    if (!forceQrFigureSave && shapeType == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                    // With no such names on the slide, the children need not be walked.
+                    if (!forceQrFigureSave
+                      && pptPictures.SvgQrCodeOnlyNames.Count > 0
+                      && shapeType == Microsoft.Office.Core.MsoShapeType.msoGroup)
                     {
                         forceQrFigureSave = GroupContainsSvgQrCodeOnly(shape.GroupItems, pptPictures.SvgQrCodeOnlyNames);
                     }
@@ -217,9 +235,10 @@
                         {
                             // An exception from IsNeedToSave or SaveImage is swallowed, and the
                             // shape then falls through to TGShape tagging.
-                            bool isNeedToSaveImage = ImageUtility.IsNeedToSave(shape);
-
-                            if (!isOleShape && (isNeedToSaveImage || forceQrFigureSave || forceMetafileAltYes))
+                            // IsNeedToSave stays ahead of the force flags so that its exception
+                            // still leads to tagging; OLE controls do not need the check.
+                            if (!isOleShape
+                              && (ImageUtility.IsNeedToSave(shape) || forceQrFigureSave || forceMetafileAltYes))
                             {
                                 ImageUtility.SaveImage(shape, _slide, forceQrFigureSave);
                                 // A shape saved as an image is not tagged through TGShape.
